Fredrick Steen has no way to fight with strikes only. The only thing that holds back his grappling is mIsDiaperDude, and that flag also takes away the cross, the hammerfist and the three-jab flurry. So there is no setting that removes the triceps trap, the pins and the fist choke but keeps the rest of his striking game. We want a switch that can be set on this AI to turn his grappling off, for practice bouts or a gentler variant of the character. With the switch left alone, he must behave exactly as he does today.

Today the grappling moves come from four hooks. OpponentAttackStartup queues COMMAND_TRICEPSTRAP_ATTEMPT with no roll on every call in NORMAL_MODE. OpponentAttackRecovering can queue COMMAND_PINATTEMPT and COMMAND_FISTCHOKE_ATTEMPT. OpponentBlocking can queue a pin once mBlockCount passes its threshold. OpponentIdling has a pin branch in its else-if chain. Apart from the triceps trap, each of these gates is written as `mIsDiaperDude == false`. But that same test also guards the cross, the hammerfist and the jab flurry. There is no way to close grappling alone.

I'll add a public bool that defaults to true, so the class keeps its present behaviour when nothing sets it. The factory in the fighter code only calls PuppetController.CreateInstance<XArmAI_FredrickSteen>(). Nothing there changes, and any setup code that wants a striker-only Steen can set the field on the instance it gets back. Next to the field goes a small private CanGrapple() helper: the switch is on and mIsDiaperDude is false. The pin and fist-choke conditions use it in place of their bare `mIsDiaperDude == false`. I rewrite only those conditions. The cross, hammerfist and flurry branches keep testing mIsDiaperDude directly, because they are strikes.

I considered reusing mMode for this. The triceps trap already sits behind `mMode == NORMAL_MODE`. But the modes probably belong to the base controller and may mean more than grappling, so adding a value there would be a wider change than this class should make. A plain field that only this class reads is the narrower choice.

The triceps trap needs separate care. Today it is not gated by mIsDiaperDude at all. The header comment claims grappling is closed for that flag, but the trap ignores it. Running the trap through CanGrapple() would quietly change diaper-dude behaviour, and nobody asked for that. So I gate the trap on the new switch alone, and BLOCK is still queued in NORMAL_MODE whatever the switch says. The comment above that block promises a trap attempt on every call, so I reword it to say the trap depends on the switch.

Order of evaluation matters for the random stream. In each grappling condition the UnityEngine.Random.Range call stays first, and CanGrapple() goes in the position the mIsDiaperDude test held. That way the same rolls are drawn whether the switch is on or off, and with the default the conditions are logically identical to today's.

One side effect is worth naming. When grappling is off, a pin branch that rolls high now fails the same way it fails today for a diaper dude. In OpponentIdling that means the chain falls through to the jab-flurry branch. So a striker-only Steen reaches the flurry a little more often, as a diaper dude already does for the same reason. In OpponentAttackRecovering a failed pin falls to the fist-choke branch, which is also closed, so nothing is sent. In OpponentBlocking there is no else, so nothing is sent.

Two examples. First, OpponentAttackStartup in NORMAL_MODE. Today it queues TRICEPSTRAP_ATTEMPT then BLOCK. With the switch off it queues only BLOCK, and the rest of the method runs as before. Second, OpponentBlocking where the 0..99 roll comes up 99, mIsDiaperDude is false, mBlockCount is 75 and mOpponentLevel is 5, so the threshold is 80 - 10 = 70. Today that sends PINATTEMPT. With the switch on it still does. With it off the branch condition is false and the call sends nothing.

I also update the comments that describe these gates. The OpponentAttackRecovering note about the pin names only the health condition, and the OpponentBlocking note about the 1% roll says the branch needs only mIsDiaperDude false. A test should pin down four things. With the default switch, the commands queued for fixed rolls match today's. With the switch off, no TRICEPSTRAP_ATTEMPT, PINATTEMPT or FISTCHOKE_ATTEMPT is ever queued from any hook, while JAB, CROSS and the flurry still appear. Turning the switch off must not open grappling for a diaper dude. And in NORMAL_MODE the BLOCK after the trap is still queued when the switch is off.

@@ -10,13 +10,25 @@
 
 public class XArmAI_FredrickSteen : XArmAI_ControllerBase {
 
+    // When false, Steen never queues a grappling move (triceps trap, pin or fist choke) and
+    // fights with strikes only. mIsDiaperDude still closes pins and fist chokes on its own.
+    public bool mAllowGrappling = true;
+
+    // A pin or fist choke may be queued only while grappling is allowed and mIsDiaperDude is
+    // false.
+    private bool CanGrapple() {
+        return mAllowGrappling && mIsDiaperDude == false;
+    }
+
 
     protected override void OpponentAttackStartup() {
 
-        // There is no roll here: every call in NORMAL_MODE queues a triceps trap attempt and
-        // BLOCK, then continues to the checks below.
+        // There is no roll here: every call in NORMAL_MODE queues BLOCK, preceded by a triceps
+        // trap attempt while mAllowGrappling is true, then continues to the checks below.
         if (mMode == NORMAL_MODE) {
-            SendCommand(XArmCommands.COMMAND_TRICEPSTRAP_ATTEMPT);
+            if (mAllowGrappling) {
+                SendCommand(XArmCommands.COMMAND_TRICEPSTRAP_ATTEMPT);
+            }
             SendCommand(XArmCommands.COMMAND_BLOCK);
         }
 
@@ -65,7 +77,7 @@
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
         // The jab fires at 2% (98 or 99), then the uppercut at 1% of the remainder. The pin also
-        // needs opponent health under 30.
+        // needs opponent health under 30, and both the pin and the fist choke need CanGrapple().
         if (UnityEngine.Random.Range(0, 100) > 97) {
             SendCommand(XArmCommands.COMMAND_JAB);
             SendCommand(XArmCommands.COMMAND_BLANK);
@@ -74,10 +86,10 @@
             SendCommand(XArmCommands.COMMAND_UPPERCUT);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
-        else if (UnityEngine.Random.Range(0, 100) > 98 && mXArmOpponent.health < 30 && mIsDiaperDude == false) {
+        else if (UnityEngine.Random.Range(0, 100) > 98 && mXArmOpponent.health < 30 && CanGrapple()) {
             SendCommand(XArmCommands.COMMAND_PINATTEMPT);
         }
-        else if (UnityEngine.Random.Range(0, 200) > 198 && mIsDiaperDude == false) {
+        else if (UnityEngine.Random.Range(0, 200) > 198 && CanGrapple()) {
             // Range(0, 200) > 198 passes only on 199, a 0.5% chance once every earlier branch has
             // missed.
             SendCommand(XArmCommands.COMMAND_FISTCHOKE_ATTEMPT);
@@ -90,8 +102,9 @@
             SendCommand(XArmCommands.COMMAND_JAB);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
-        else if (UnityEngine.Random.Range(0, 100) >= 99 && mIsDiaperDude == false) {
-            // This is reached after a 1% roll with mIsDiaperDude false. The pin still needs
+        else if (UnityEngine.Random.Range(0, 100) >= 99 && CanGrapple()) {
+            // This is reached after a 1% roll with grappling allowed and mIsDiaperDude false. The
+            // pin still needs
             // mBlockCount above 80 - 2 * mOpponentLevel, which is 71 or more at level 5; otherwise
             // the call sends nothing.
             if (mBlockCount > (80 - mOpponentLevel * 2)) {
@@ -123,7 +136,7 @@
                 SendCommand(XArmCommands.COMMAND_SHINSTRIKE);
                 SendCommand(XArmCommands.COMMAND_BLANK);
             }
-            else if (UnityEngine.Random.Range(0, 100) > 98 && mIsDiaperDude == false) {
+            else if (UnityEngine.Random.Range(0, 100) > 98 && CanGrapple()) {
                 SendCommand(XArmCommands.COMMAND_PINATTEMPT);
             }
             else if (UnityEngine.Random.Range(0, 100) > 98 && mIsDiaperDude == false) {
